Removing objects from a selection is not reliable. If the same ID64 sits in the buffer twice in a row, removing it leaves one behind, so the object stays selected. Passing a buffer's own Items to its Remove fails with an exception after the first entry is gone. Removal should take out every entry with a matching ID64, and a buffer's own list should be accepted as the argument.

Remove(GeoObjID) walks the buffer with a rising index and calls RemoveAt(i) on a match without stopping. RemoveAt shifts the later entries down by one, and the loop then advances, so the entry that has just moved into position i is never compared. The loop does carry on after a match, so it already half behaves as though several entries may match; it just misses one that directly follows another.

Take a buffer holding ID64 values 5, 5, 7 and remove 5. Today index 0 matches, the list becomes 5, 7, and the next comparison is index 1, which is 7. The result is 5, 7, so the object is still selected. With 5, 7, 5 the present loop happens to work, because the entry skipped is the 7. Repeats should be rare, but Items appears to hand out the live list, since a caller empties a buffer with Items.Clear(), and anything put in that way probably skips the duplicate check. Counting down from the last index cures this: a removal only shifts entries that have already been compared. For 5, 5, 7 it checks 7, removes index 1, removes index 0, and leaves 7. I prefer that to decrementing i inside the loop, which is easy to misread, and to returning after the first match, which would make repeats worse.

The list overload has a related fault. It enumerates objIDs while calling Remove(id), which changes m_buffer. If objIDs is that same list, the enumerator notices the change on its next step and throws InvalidOperationException. With 5, 7 in the buffer, Remove(buffer.Items) takes out 5, throws, and leaves 7 selected. Even a single entry throws, although the buffer does end up empty.

Enumerating a copy taken up front solves this, because the removals no longer touch what is being walked. With 5, 7 both go and the call returns normally. I could compare objIDs with m_buffer and clear when they are the same object, but that adds a special branch and misses a wrapper around the same list. ToArray is a better fit here than the ArrayList copy constructor because a null argument still gives NullReferenceException, as the foreach does today, rather than ArgumentNullException. The cost is one short-lived array per call, small beside the scan made for each identifier.

An ID that is not present is still ignored, and the entries that remain keep their order. Tests should pin down adjacent repeats, three in a row, a repeat at the very end, an absent ID, and Remove given the buffer's own Items with one entry and with several, expecting a count of zero and no exception. An ordinary separate list should also come through the call unaltered.

@@ -67,8 +67,10 @@
         // 削除する
         public void Remove(GeoObjID id)
         {
-            // Removes the entry with the same ID64; an ID that is not present is ignored.
-            for (int i = 0; i < m_buffer.Count; i++)
+            // Removes every entry with the same ID64; an ID that is not present is ignored.
+            // The scan runs from the end because RemoveAt shifts the later entries down: going
+            // forwards, the entry right after a removed one would never be compared.
+            for (int i = m_buffer.Count - 1; i >= 0; i--)
             {
                 if (((GeoObjID)m_buffer[i]).ID64 == id.ID64)
                     m_buffer.RemoveAt(i);
@@ -78,7 +80,10 @@
         // オブジェクト ID を削除する
         public void Remove(ArrayList objIDs)
         {
-            foreach (GeoObjID id in objIDs)
+            // objIDs may be this buffer's own Items, which shrinks as entries are removed, so
+            // the identifiers are copied before the first removal.
+            object[] targets = objIDs.ToArray();
+            foreach (GeoObjID id in targets)
                 Remove(id);
         }
 
